The treasure-dragon monster in the trial ground always pauses exactly 3 seconds between legs and always asks for 5 waypoints per batch. When several of them spawn together they move in lockstep, and a scene cannot make one calmer or busier. Scenes should be able to set a pause range and a batch size. Existing spawns must keep today's behaviour.

Today `Process` uses `currentNodeState` as a pause switch. When it finds the state `Idle`, which `MoveToPostion` has just set, it stamps `lastIdelTime` with `Time.time` and switches back to `Active`. Every later tick is then held by `Time.time - this.lastIdelTime < 3f` until three seconds have passed. When the waypoint list is empty it calls `HKFindTools.GetPosInRangeBySpriteMove` with the shenfu position, the values 22f and 5f, and a literal count of 5. The pause and the batch size are both fixed literals. The only constructor takes just the sprite, so a scene has no way to vary them. Two dragons that start on the same frame therefore stay synchronised for their whole lifetime.

I want a second constructor that takes a minimum pause, a maximum pause and a waypoint count. The existing one-argument constructor stays exactly as it is, so the spawn call `new HKAi_Monster_M022(ml)` still compiles and still gets 3 seconds and 5 points. Each time the pause starts, at the moment the node flips from `Idle` to `Active`, I draw the pause once with `Random.Range(minPauseTime, maxPauseTime)` and store it in `currPauseTime`. The wait check then compares against that stored value. Drawing once per pause matters: drawing inside the comparison on every tick would give a different threshold each frame, and the effective wait would drift toward the minimum. I leave the 22f and 5f arguments alone, because nothing in this class says which one is the outer range and which the inner one. Exposing them would mean guessing their meaning.

The inputs need clamping. A negative minimum makes no sense, so I clamp it to 0. A maximum below the minimum is raised to the minimum. A count below 1 is raised to 1, because `MoveToPostion` reads `postion[0]` and a request for zero positions could only lead to an empty list. With equal bounds, UnityEngine's `Random.Range(float, float)` returns that value, so the default 3f/3f gives exactly 3 seconds as before. `isFrist` still skips the wait on the first leg. `currPauseTime` starts at 3f, or at the clamped minimum in the second constructor, so it holds a sane value before any pause has been drawn. `Random` resolves to UnityEngine's, since neither of the existing usings defines another one.

For example, the default constructor gives a leg that starts at t=10 and a next leg at t≥13, with batches of 5, both now and afterwards. A dragon built with (2f, 6f, 3) might draw 4.7 at t=10 and move again at t≥14.7. It would walk 3 legs before asking the finder for a new batch.

The header comment says the next leg waits 3 seconds and that 5 positions are requested. Both statements become conditional on the defaults, so I reword them. A test should pin three things: the one-argument constructor still waits 3 seconds and requests 5, a configured range keeps each pause within its bounds, and inverted or negative arguments get clamped.

@@ -1,10 +1,11 @@
 /*
  * Walks a monster through waypoints around HKScene_ShiLianZhiDi.shenfu, pausing between legs. When
- * the list is empty, it asks HKFindTools for 5 reachable positions and moves to them one at a time
- * by adding an HKAi_MoveToPos sub-node to the owner's behavior. currentNodeState doubles as the
- * pause switch: MoveToPostion sets it to Idle, and the next Process records the time and switches
- * it to Active, so the next leg waits 3 seconds. While HKShiLianManager reports bossBirth, the
- * monster just idles.
+ * the list is empty, it asks HKFindTools for waypointCount reachable positions (5 by default) and
+ * moves to them one at a time by adding an HKAi_MoveToPos sub-node to the owner's behavior.
+ * currentNodeState doubles as the pause switch: MoveToPostion sets it to Idle, and the next Process
+ * records the time, draws a pause between minPauseTime and maxPauseTime (3 seconds by default) and
+ * switches it to Active, so the next leg waits that long. While HKShiLianManager reports bossBirth,
+ * the monster just idles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,21 @@
     private Vector3 currPostion = Vector3.zero;
     private bool isFrist = true;
     private List<Vector3> postion = new List<Vector3>();
+    private float minPauseTime = 3f;
+    private float maxPauseTime = 3f;
+    private float currPauseTime = 3f;
+    private int waypointCount = 5;
 
     public HKAi_Monster_M022(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
+    }
+
+    public HKAi_Monster_M022(HKSpriteL _spriteMonsterL, float _minPauseTime, float _maxPauseTime, int _waypointCount) : base(_spriteMonsterL)
+    {
+        this.minPauseTime = Mathf.Max(0f, _minPauseTime);
+        this.maxPauseTime = Mathf.Max(this.minPauseTime, _maxPauseTime);
+        this.currPauseTime = this.minPauseTime;
+        this.waypointCount = Mathf.Max(1, _waypointCount);
     }
 
 
@@ -37,6 +50,8 @@
         if(this.currentNodeState == NodeState.Idle)
         {
             this.lastIdelTime = Time.time;
+            // Draw the pause once per leg so the threshold stays fixed while waiting.
+            this.currPauseTime = Random.Range(this.minPauseTime, this.maxPauseTime);
             currentNodeState = NodeState.Active;
             return currentNodeState;
         }
@@ -45,12 +60,12 @@
             this.ownerL.Idle();
             return NodeState.Active;
         }
-        // isFrist lets the very first leg start without the 3-second wait.
-        if (this.isFrist == false && Time.time - this.lastIdelTime < 3f) return NodeState.Active;
+        // isFrist lets the very first leg start without the pause.
+        if (this.isFrist == false && Time.time - this.lastIdelTime < this.currPauseTime) return NodeState.Active;
         this.isFrist = false;
         if (this.postion.Count == 0)
         {
-            HKFindTools.GetPosInRangeBySpriteMove(HKScene_ShiLianZhiDi.shenfu.HKTransform.position, 22f, 5f, 5, delegate (List<Vector3> poese)
+            HKFindTools.GetPosInRangeBySpriteMove(HKScene_ShiLianZhiDi.shenfu.HKTransform.position, 22f, 5f, this.waypointCount, delegate (List<Vector3> poese)
             {
                 this.postion = poese;
                 this.MoveToPostion();
